AddRange on StringList can't be relied on. It always hands back null, so chaining on its result fails, and a source list that nobody else holds can be emptied while its items are still being copied. It should return the list it extended and always copy every item.

AddRange is declared to return a StringList, but after it copies the items it returns null. Given a list holding a and a source holding b and c, the list correctly becomes a, b, c, yet the expression itself is null, so a following call such as Add("d") on that result throws a NullReferenceException. The signature only makes sense if the extended list comes back. With the new lines the same expression yields the list a, b, c, and the chained Add leaves a, b, c, d and returns 4.

The second fault is rarer and comes from the finalizer, which clears the inner ArrayList. AddRange reads sl._mAlMain and never touches sl again. If the caller holds no other reference, for example when it passes a temporary, the collector may finalize sl while the ArrayList is still being read. The finalizer thread then clears that ArrayList during the copy. Instead of a, b, c the target could end up as just a, or pick up nulls where b and c belong, depending on the timing.

I could put GC.KeepAlive(sl) after the copy, but that protects one method and leaves the hazard for any other member that reads the inner list last. The finalizer does nothing useful: the ArrayList is managed memory and is reclaimed along with its owner. Dropping it removes the cause and spares each instance the finalization queue. I leave a short comment there so that nobody adds it back as tidy cleanup. Returning the new count, as Add does, would change the declared type and could break callers, whereas returning this keeps the signature.

The one difference a caller can see on purpose is the non-null result, and code that tests for null there is improbable. A test should pin that AddRange returns the same instance, that order is kept, and that an empty source still returns the list unchanged. The finalizer race depends on collection timing, so I would not try to force it in a test.

@@ -20,10 +20,8 @@
             _mAlMain = new ArrayList();
         }
 
-        ~StringList()
-        {
-            _mAlMain.Clear();
-        }
+        // There is deliberately no finalizer. Clearing _mAlMain from one could empty it while
+        // AddRange is still copying from a list that nothing else refers to.
 
         /// <summary>
         /// Returns the count after adding, so the new item's index is the result minus one.
@@ -34,11 +32,15 @@
             return _mAlMain.Count;
         }
 
+        /// <summary>
+        /// Returns this list rather than the count, so calls can be chained. For example, [a] with
+        /// AddRange([b,c]) gives [a,b,c].
+        /// </summary>
         public StringList AddRange(StringList sl)
         {
             // Items are copied from sl's inner list in order, so sl must not be null.
             _mAlMain.AddRange(sl._mAlMain);
-            return null;
+            return this;
         }
 
         /// <summary>
